The unit price box in the goods edit window accepts any text. Letters, a comma or several decimal points can be typed or pasted, and the save sends whatever is there to the invoicing service as the item's price. The user only finds out from a failure reply, or never, if the service stores the value. The price box should accept only digits and a single decimal point while typing. Saving should refuse a non-empty price that is not a plain non-negative number, show a message and leave the cursor in the box. An empty price must still save as it does today.

Today `btnSave_Click` checks only that a tax rate is chosen. It then copies `txtPrice.Text.Trim()` into the update dictionary under "price" without looking at it. The combos are protected by their KeyPress handlers, which swallow every printable character, but the price text box has no such handler. So "12,5", "1.2.3" or "abc" can be typed, and the first the user learns of it is a failure code in `SetSaveResult`, if the service rejects it at all. Unit and size are free text by nature. Price is the one field that has to be a number.

I want two layers. While typing, a key filter lets through the same control characters the combo handlers allow (KeyChar below 32, so Backspace and Enter still work), plus the digits '0' to '9'. It allows one '.' only when the text outside the current selection has no dot yet. Everything else is marked handled. I compare against '0'..'9' directly instead of using `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits, which the parse on save would then reject. Keeping the two rules in agreement avoids letting the user type something that save refuses.

The key filter cannot catch pasted text or a value that came from the grid row, so save must check too. The check trims the text. If it is non-empty, it parses it with `decimal.TryParse`, `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style allows no sign, no thousands separator and no exponent, so a successful parse is exactly a non-negative plain decimal. Invariant culture matters because the key filter only ever offers '.', and a comma-decimal culture must not accept or reject differently. This needs `System.Globalization`, which the file does not import yet. I put the parse in a small static helper next to the key handler so the rule lives in one place.

The refusal follows the same pattern as the empty tax rate just above it: a `FrmMessage` with a Chinese message, `ShowDialog(this)`, then return. I also focus `txtPrice` so the user lands in the box. The check runs before the buried-point call, as the tax-rate check does, so a refused save is not counted as a save click. An empty price is deliberately allowed, because the current code sends an empty string and rows may legitimately have no price. The value sent on success stays the trimmed text as typed, not a reformatted decimal, because the service may rely on the exact text it received before.

I could turn the box into a NumericUpDown or mask it in the designer. That changes the form layout and the handler wiring outside this class, and a NumericUpDown always holds a value, so an empty price would be lost. Subscribing in the constructor, right after `InitializeComponent`, keeps everything in this class, and the controls exist at that point. The existing combo KeyPress handlers are probably wired in the designer. Constructing the form elsewhere, including `new FrmEdit { Host = host }` in the tests, is unaffected because the constructor signature stays the same.

Here is how some inputs behave. A grid price of "12.50" passes the save check and is sent as "12.50", as before. Pasting "12,5" is sent today unchanged. Now the parse fails on the comma, the message appears, focus goes to the box and nothing is sent. Typing "3.5" and then another '.' currently gives "3.5." in the box. Now the second dot is swallowed, unless the first dot is inside the selection being replaced. A price of "." alone does not parse, so it is refused on save, while "5." and ".5" parse and are accepted.

One edge case is the selection arithmetic. `Text.Remove(SelectionStart, SelectionLength)` is always in range for a TextBox, so it cannot throw. Typing a letter while text is selected is simply swallowed and leaves the selection alone. Leading and trailing spaces can still arrive by paste. They are trimmed before the check and before sending, as the current code already trims.

A test should pin down several things. Saving with "abc" or "1.2.3" sends no UDP message and shows the price message. Saving with an empty price or "0.5" goes through and sends the trimmed text. The key filter swallows 'a' and a second '.', and passes '7' and Backspace.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +68,8 @@
         public FrmEdit()
         {
             InitializeComponent();
+            // The price box only takes digits and one decimal point; save checks it again.
+            txtPrice.KeyPress += txtPrice_KeyPress;
         }
         /// <summary>
         /// Must have cells named id, goodstypename, Prob, goodsname, simplecode, taxcode,
@@ -391,6 +394,17 @@
                 msg.ShowDialog(this);
                 return;
             }
+            // Pasted or loaded text bypasses the key filter, so a non-empty price must still be a
+            // plain non-negative number; an empty price is sent as before.
+            string priceText = txtPrice.Text.Trim();
+            if (!string.IsNullOrEmpty(priceText) && !IsValidPrice(priceText))
+            {
+                FrmMessage msg = new FrmMessage();
+                msg.LoadMessage("单价格式不正确，请输入不小于0的数字！");
+                msg.ShowDialog(this);
+                txtPrice.Focus();
+                return;
+            }
             IBuriedPoint buriedPointPlugin = hostPlguin.BuriedPoint;
             if (buriedPointPlugin != null)
             {
@@ -462,6 +476,31 @@
 
             var info = UdpMessageUtil.JoinUpdateGoodsXml(dic);
             UdpSendMassage(info);
+        }
+
+        private void txtPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys pass through as in the combo handlers. Digits are allowed, and a
+            // decimal point only when the text outside the selection has none yet.
+            if (e.KeyChar < 32 || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            if (e.KeyChar == '.' && !txtPrice.Text.Remove(txtPrice.SelectionStart, txtPrice.SelectionLength).Contains("."))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True for digits with at most one decimal point, such as "12", "12.5" or ".5"; signs,
+        /// separators and exponents are rejected.
+        /// </summary>
+        private static bool IsValidPrice(string priceText)
+        {
+            decimal price;
+            return decimal.TryParse(priceText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
         }
 
         /// <summary>
